Adding a profile always writes one with the id "New Profile". Adding a second one before renaming the first leaves two profiles with the same id. The profile list then breaks, because GetProfiles throws on the duplicate. New profiles should get a free id instead: "New Profile" first, then a numbered variant. AddProfile should return the id it used so the setup screen can select it.

There is also no way to start a profile from an existing one. Users who run several similar bots have to retype the server, product and home channel each time. A copy operation is wanted that duplicates a profile under a fresh id and returns that id.

Today AddProfile builds a Profile element with the hard-coded id "New Profile" and appends it to Config. It never looks at the ids already present, so a second call produces a second "New Profile". The comment above the element already admits this: GetProfiles then throws, because it feeds every id into Dictionary.Add. GetSingleProfile also breaks when the same id appears twice, since its second Add("id", ...) throws. The setup screen calls AddProfile and then refresh("New Profile"), so a single stray extra click is enough to leave the config in a state where the profile list cannot be built.

The fix belongs where the id is chosen. I want one small private helper that takes the loaded document and a base id and returns a free id. It returns the base itself when no Profile carries it. Otherwise it tries the base followed by " 2", " 3" and so on until it finds one that is unused. It checks with Descendants("Profile") and compares Element("id").Value, the same way the rest of the class reads ids. It works on the document that the caller has already loaded, so the check and the write see the same state and nothing is read twice.

I could instead make GetProfiles tolerate duplicates by skipping or overwriting keys. That would hide the problem rather than prevent it, and SaveProfile and RemoveProfile would still act on every profile sharing the id. Keeping ids unique at creation time protects all of those at once.

AddProfile changes from void to string and returns the id it wrote. Callers that ignore the result still compile. On an empty config, or one without a "New Profile", the first call still writes exactly "New Profile", so refresh("New Profile") keeps working for the usual case. The comment above the element needs rewriting, because the claim that a second call leaves duplicates stops being true. The summary should also say that an id is returned. Order 99 and the empty load stay as they are.

The copy feature uses the same helper. CopyProfile loads the file, takes the first Profile under Config whose id matches, and returns null if there is none. That mirrors how GetSingleProfile returns an empty dictionary rather than throwing. It clones the element with the XElement copy constructor, so every field comes along, including expansion in its stored "null" form. It then sets id to a free id based on the original id plus " (copy)". It also clears load. A copy with load "1" would make CreateProfile start two bots on the same key next to the original, and AddProfile already uses an empty load to mean "not started". The copy is appended to Config, saved, and its id is returned. I considered copying through GetSingleProfile and a dictionary, but that would round-trip expansion through the "null"/empty conversion and would need an add-then-save sequence. Cloning the element is simpler and exact.

Some examples. With profiles "First", "Second" and "New Profile" present, AddProfile today writes another "New Profile", and GetProfiles("file") then throws. Under the new lines it writes "New Profile 2" and returns that, and a third call gives "New Profile 3". For a profile "Third" with load "1", CopyProfile("Third") adds "Third (copy)" with load empty and the other eight fields unchanged. A second copy gives "Third (copy) 2". CopyProfile("Missing") returns null and does not save the file.

For edge cases: the pruning step in RemoveProfile drops profiles whose text is all empty, but a copy or a new profile always has a non-empty id, so neither is pruned. If the config already holds duplicates, CopyProfile copies the first and still picks a free id, so it does not make things worse. The file header should mention copying among what the class does with the elements.

Tests should pin down several things: two AddProfile calls in a row yield "New Profile" and "New Profile 2", and GetProfiles succeeds afterwards. CopyProfile of an existing profile returns a new id whose GetSingleProfile fields match the original, except id and load. An unknown id returns null.

@@ -1,6 +1,6 @@
 /*
  * Turns the Profile elements under Config in files\config.xml (beside the executable) into running
- * bots and tabs, and reads, edits, adds and removes those elements. Each method loads the file
+ * bots and tabs, and reads, edits, adds, copies and removes those elements. Each method loads the file
  * fresh, and the ones that change it write the whole document back, so no profile data is kept in
  * memory between calls. Loading fills a Settings from a profile's fields, calls Manager.CreateBot
  * and then Manager.LoadProfileSettings with the profile id, and adds a TabPage named by that id.
@@ -305,16 +305,18 @@
         }
 
         /// <summary>
-        /// Adds an empty profile
-        /// </summary>
-        public static void AddProfile()
-        {
-            // Every new profile gets the id "New Profile", so calling this twice leaves duplicate
-            // ids, and GetProfiles will then throw. Order 99 sorts it after lower orders, and the
-            // empty load keeps CreateProfile from starting it.
-            XDocument xml = XDocument.Load(Application.StartupPath + "\\files\\config.xml");
+        /// Adds an empty profile and returns the id it was given
+        /// </summary>
+        public static string AddProfile()
+        {
+            // The new profile gets the id "New Profile", or "New Profile 2", "New Profile 3" and
+            // so on when that id is taken, so repeated calls never leave duplicate ids for
+            // GetProfiles to throw on. Order 99 sorts it after lower orders, and the empty load
+            // keeps CreateProfile from starting it.
+            XDocument xml = XDocument.Load(Application.StartupPath + "\\files\\config.xml");
+            string newId = UniqueProfileId(xml, "New Profile");
             XElement profile = new XElement("Profile",
-                      new XElement("id","New Profile"),
+                      new XElement("id", newId),
                       new XElement("username", ""),
                       new XElement("password", ""),
                       new XElement("cdkey", ""),
@@ -327,6 +329,31 @@
                  );
             xml.Element("Config").Add(profile);
             xml.Save(Application.StartupPath + "\\files\\config.xml");
+            return newId;
+        }
+
+        /// <summary>
+        /// Adds a copy of the profile with this id under a free id built from it, and returns that
+        /// id. The copy keeps every field except id and load; its load is left empty so
+        /// CreateProfile does not start it next to the original. Returns null when no profile has
+        /// the id.
+        /// </summary>
+        public static string CopyProfile(string id)
+        {
+            XDocument xml = XDocument.Load(Application.StartupPath + "\\files\\config.xml");
+            XElement source = xml.Element("Config").Elements("Profile").FirstOrDefault(f => f.Element("id").Value == id);
+            if (source == null)
+            {
+                return null;
+            }
+
+            string newId = UniqueProfileId(xml, id + " (copy)");
+            XElement copy = new XElement(source);
+            copy.Element("id").Value = newId;
+            copy.Element("load").Value = "";
+            xml.Element("Config").Add(copy);
+            xml.Save(Application.StartupPath + "\\files\\config.xml");
+            return newId;
         }
 
         public static void RemoveProfile(string id)
@@ -373,6 +400,22 @@
             xml.Save(Application.StartupPath + "\\files\\config.xml");
         }
 
+        /// <summary>
+        /// Returns baseId when no profile in the document uses it, otherwise baseId followed by
+        /// " 2", " 3" and so on, whichever comes first that no profile uses.
+        /// </summary>
+        private static string UniqueProfileId(XDocument xml, string baseId)
+        {
+            string candidate = baseId;
+            int suffix = 2;
+            while (xml.Descendants("Profile").Any(p => p.Element("id").Value == candidate))
+            {
+                candidate = baseId + " " + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
+
         public static void UnloadProfile(string botKey)
         {
             // Only the first bot whose BotKey matches is taken; the search stops at that match.
